Main menu popups can collide. If the offers callback arrives while the welcome or daily reward popup is still open, its text replaces what the player is reading, and a single close then dismisses both messages. Tapping Exit during a popup does the same with the exit confirmation.

Messages on the main menu should appear one after another: a message that arrives while a popup is open waits until that popup has closed, then shows in full. An Exit tap during an open popup should count as handled but do nothing, so confirmations never pile up.

The main menu has three coroutines that put something on screen: showExitPopup, showPopup and onPapayaCallback. Each one sets isShowingPopup to true, calls camBehaviour.enterPopupState() and, once the popup is gone, calls camBehaviour.exitPopupState(). None of them looks first at whether the flag is already true. The only protection is in the welcome check, where the comment says the welcome popup must close before the daily reward popup because both share isShowingPopup. That ordering covers those two popups and nothing else.

The callback is the obvious way to break it. onPapayaCallback is public, and PapayaOffersCallback holds a MainMenuBehaviour, so it probably starts this coroutine whenever an offer result comes in, which has nothing to do with what the menu is showing. The Exit button is the other way in: the tap handler starts showExitPopup unconditionally.

Take a welcome popup that is open when the callback arrives with header "Offers" and text "You earned 10 coins". Today isShowingPopup is true and gets set to true again, enterPopupState runs a second time, and show is called on the popup that getPopup returns, presumably the same one. The welcome text is gone. When the player closes what is now the offers message, the flag drops to false, both waiting loops end, the close sound is requested twice and exitPopupState runs twice. The welcome coroutine then carries on as if its message had been read.

With the new behaviour the same callback finds the menu claimed and yields frame by frame without touching the flag, the camera or the popup. The player closes the welcome popup, its coroutine plays the sound, leaves popup state and gives up the claim. The callback's coroutine sees that no later than the next frame, claims the menu for itself and shows "Offers" with its own text. That makes one enter and one exit per message.

The tempting shortcut is to wait on isShowingPopup itself, but it doesn't hold up. The flag is cleared by the close callback, before the coroutine that owns the popup has resumed. If a waiting coroutine happens to run first, it sets the flag back to true, and the owner then sees true and goes on waiting as though its popup had never closed. It would only finish along with the second popup, which is the same double exit again. So I keep isShowingPopup meaning "the popup has not called back yet" and add isPopupClaimed, which stays true until exitPopupState has run. Between the check and the claim there is no yield, so two waiting coroutines can't both get through.

For onPapayaCallback I don't want a third copy of the waiting logic. Its body takes a header and a text, raises the flag, enters popup state, shows a popup with a close button, waits, plays the sound and leaves, which is the job showPopup already has. Returning showPopup(header, text) gives it the queueing for free. The signature stays public, virtual and IEnumerator, so whoever starts it now can go on doing so, and nothing runs until the enumerator is started, just as before.

Exit needs a different answer. If it queued like the messages, two quick taps would leave a second confirmation to appear right after the player declines the first, and a tap made over the daily reward would produce a quit question at a moment the player no longer expects. So the handler starts showExitPopup only when nothing is claimed. It still returns true, because the button does belong to this menu and the tap shouldn't be passed on as unhandled. Since StartCoroutine runs up to the first yield immediately, showExitPopup can set the claim at its top without waiting, and a second tap in the same frame is already refused.

The welcome comment has to change too. The popups now keep themselves apart, so sharing the flag is no longer the reason to yield on the welcome one. The remaining reason is that the message should be marked as shown only after it has been closed, and the comment should say that.

Two limits are worth knowing. If several messages wait at once, they show one at a time, but which waiter goes first depends on the order in which Unity resumes them; I don't promise arrival order, and a real queue seems too much for a menu with so few sources. And if a coroutine is stopped while its popup is open, the claim stays set and later popups wait. That would also leave the camera in popup state, so the menu is already stuck in that case, but any code that deactivates this object mid-popup should be checked.

A test should start the welcome popup, start onPapayaCallback, and assert that the first text stays until popupDidClose is called and that the second then appears, with enter and exit balanced. Another should tap Exit with a popup open and expect true with no confirmation, then tap again after it closes and expect the confirmation. The existing menu tests add a MainMenuBehaviour to a scene and should be unaffected, since with no popup open every path behaves as it does now.

@@ -15,6 +15,13 @@
 	/// popupExitPressed.
 	/// </summary>
 	private bool isShowingPopup = false;
+
+	/// <summary>
+	/// True from the moment a coroutine takes the popup until it has left popup state again. This
+	/// outlasts isShowingPopup, which is cleared before the owning coroutine has resumed, so other
+	/// popups must wait for this flag and not for isShowingPopup.
+	/// </summary>
+	private bool isPopupClaimed = false;
 	
 	public Collider papayaCollider;
 	public Collider freeCoinsCollider;
@@ -44,7 +51,11 @@
 
 	public override bool onGenericButtonTapped(GenericMenuButton button) {
 		if (button == GenericMenuButton.Exit) {
-			StartCoroutine(showExitPopup());
+			// Ignore the tap while a popup is open. Queueing it would ask the player to quit after
+			// they have moved on, and repeated taps would stack up confirmations.
+			if (!isPopupClaimed) {
+				StartCoroutine(showExitPopup());
+			}
 			return true;
 		} else {
 			return base.onGenericButtonTapped(button);
@@ -57,7 +68,9 @@
 		Application.Quit();
 	}
 
+	/** Show the exit confirmation. Only start this when no other popup is open. */
 	private IEnumerator showExitPopup() {
+		isPopupClaimed = true;
 		isShowingPopup = true;
 
 		// Show the popup		
@@ -78,14 +91,15 @@
 			audio.PlayOneShot(popupOpenCloseSound);
 					
 		camBehaviour.exitPopupState();
+		isPopupClaimed = false;
 	}
 	
 	/** Check for welcome message */
 	private IEnumerator checkForWelcomeMessageAndDailyReward() {
 		// Welcome
 		if (GameController.getInstance().shouldShowWelcomeMessage()) {
-			// The welcome popup must close before the daily reward popup opens, because both share
-			// isShowingPopup.
+			// Wait for the welcome popup to close, so that it is only marked as shown after the
+			// player has had the chance to read it.
 			yield return StartCoroutine(showPopup(Strings.Get(StringID.WELCOME_POPUP_HEADER), Strings.Get(StringID.WELCOME_POPUP_TEXT)));
 				
 			// Mark it as shown
@@ -103,8 +117,15 @@
 		}
 	}
 	
-	/** Show a popup with the specified header and text */
+	/** Show a popup with the specified header and text, once any popup that is already open has closed */
 	private IEnumerator showPopup(string header, string text) {
+		// Wait for our turn
+		while (isPopupClaimed) {
+			yield return null;
+		}
+		
+		// No yield between the check above and this line, so only one waiting popup gets through
+		isPopupClaimed = true;
 		isShowingPopup = true;
 				
 		camBehaviour.enterPopupState();
@@ -122,26 +143,12 @@
 			audio.PlayOneShot(popupOpenCloseSound);
 					
 		camBehaviour.exitPopupState();
+		isPopupClaimed = false;
 	}
 	
+	/** Show the result of an offer. It can arrive at any time, so it waits its turn like other popups. */
 	public virtual IEnumerator onPapayaCallback(string header, string text) {
-		isShowingPopup = true;
-				
-		camBehaviour.enterPopupState();
-		
-		// "Close" button, no exit visible button
-		camBehaviour.getPopup().show(header, text, true, Strings.Get(StringID.POPUP_BUTTON_CLOSE), false,
-			gameObject, "popupDidClose", null);
-		
-		// Wait for the popup to close
-		while (isShowingPopup) {
-			yield return null;
-		}
-		
-		if (popupOpenCloseSound != null && audio != null)
-			audio.PlayOneShot(popupOpenCloseSound);
-					
-		camBehaviour.exitPopupState();
+		return showPopup(header, text);
 	}
 	
 	/** Called when the popup closes */
